Opening the feedback application for a help key gives the settings page only true or false. A caller cannot tell whether the application is missing, the key or server is blank, or the open attempt failed, so it cannot react differently to each. A blank key or server still creates and saves a file that can never connect. The project name goes into the file name unchanged, even if it contains characters a file name cannot hold. Callers should get a reason for each failure, blank values should stop before anything is written, and file names should always be usable.

Today LaunchForKey does three things in a row. It runs the install check. It looks up a file recorded for the key and server and opens it if it still exists. Otherwise it builds a FeedbackExplorerFile, picks a unique URL from the name, saves it, records its global path and opens it. Every failure becomes the same false: a missing application, a failed open of an existing file, and a failed open of a new one. The settings page passes text box contents straight in, so blank key or server values are quite possible there.

Blank values cause a real problem. A blank key or server goes to GetPathForKey. When nothing matching is on disk, a new file is built with LiveHelpKey or LiveHelpServer set to that blank value. It is saved, its global path is recorded, and it is opened. The user gets a file that cannot work. It probably also stays registered for that blank key, so the next attempt reuses it instead of failing clearly.

The name has a similar gap. It goes to AddFile exactly as given. A project name such as "Docs: v2/Help" holds ':' and '/', which Windows does not allow in file names. An empty or all-space name leaves only the extension. GenerateUniqueUrl only avoids clashes with existing files; it does nothing about bad characters, so the problem shows up later at Save.

I want callers to get a reason, without breaking the bool method the settings page and the tests use. I add a public enum KeyLaunchResult with Opened, NotInstalled, MissingKeyOrServer and OpenFailed, and a TryLaunchForKey method that returns it. LaunchForKey keeps its signature and returns TryLaunchForKey(...) == KeyLaunchResult.Opened. Existing callers still get a bool, and a caller that wants to show a specific message can switch to the new method. An out parameter on LaunchForKey would break every call site, and an exception for a normal condition like "not installed" would not suit a method that already reports through its return value.

The order of the checks matters. The install check stays first, as today, so a missing application still shows the download dialog when a window is given, and still returns quietly when refw is null. The check for blank key or server comes after it and before GetPathForKey, so nothing is looked up, created, saved or registered. I use string.IsNullOrWhiteSpace, so null, empty and all-space values all count as missing. I do not trim the key or server before use. A trimmed key would miss files already recorded under the untrimmed value, and that would quietly create a second file for the same key. Rejecting blank values is enough.

The second change is how the opening happens. LaunchForKey currently calls Open, and Open runs TestIfFeedbackExplorerInstalled again. That reads the registry a second time, and if the check somehow failed the second time it could show the download dialog again after the first check passed. Open, Launch and the key path all repeat the same two steps: build a UserAssistent on refw, then call TryOpenRemoteFile with the same category string and GetPath(). I move those steps into a private OpenInstalled(refw, url) that assumes the check has been done. Open keeps its own check and returns OpenInstalled(refw, url), so its documented behaviour does not change. Launch calls OpenInstalled(refw, new Url()) and still ignores the result, which is what its comment says. TryLaunchForKey calls OpenInstalled directly after its single check, and turns the bool into Opened or OpenFailed in both the reuse branch and the new-file branch.

For the file name I add a private GetFileName(name). It trims spaces, removes trailing dots and spaces (Windows does not allow names ending that way), and replaces each character from System.IO.Path.GetInvalidFileNameChars with '_'. A null, empty or all-space name, or one that becomes empty after trimming, falls back to "FeedbackExplorer", the product name the install check already uses. I write System.IO.Path and System.Array in full instead of adding using directives. That keeps the imports unchanged and avoids any clash between names such as Registry or FileSystem from the kits the file already imports.

Some examples. With refw null, name "Sample", key "KEY" and server "" on a machine where the application is installed, the current code saves a file with an empty LiveHelpServer, registers it, and returns whatever the open returns, likely true. With the new code, TryLaunchForKey returns MissingKeyOrServer, nothing is written, and LaunchForKey returns false. With name "Docs: v2/Help" and a valid key and server on Windows, the current code passes that raw text to AddFile. The new code passes "Docs_ v2_Help". With name "Sample" nothing changes, because GetFileName returns "Sample" as it is.

On a machine without the application, nothing changes for the existing checks. LaunchForKey(owner, "Sample", "KEY", "server") still runs the install check first, still shows the dialog for a non-null owner, and still returns false. TryLaunchForKey returns NotInstalled for the same inputs. LaunchForKey(null, "Sample", key, server) with real values on an installed machine follows the same path as today and still returns true when the open succeeds.

One behaviour changes slightly. A new or reused file is now opened without the second install check inside Open. If the application were removed between the two checks, the old code would return false and perhaps show the dialog. The new code tries to open and reports OpenFailed. I think that is better: one check per call, and one clear reason.

The header comment names LaunchForKey's steps and needs to cover the new reporting method and the cleaned name, so I update it. I extend LaunchForKey's summary to say it is true only when the result is Opened, and I document the new method with the order of its checks. Open's and Launch's comments stay correct as they are.

I do not change anything around the registry. TestIfFeedbackExplorerInstalled, its registry reads, GetPath and the category string passed to TryOpenRemoteFile stay exactly as they are; the string moves into the shared helper unchanged. GetTopicId is unrelated and stays as it is.

Tests should cover the following. A blank or whitespace key or server gives MissingKeyOrServer on an installed machine, and no file appears under MyFeedbackExplorerPath. A missing application gives NotInstalled even when the key is blank, which shows the install check comes first. An existing file recorded for a key and server is reused rather than duplicated. A name with ':' or '/' yields a saved file whose name has '_' in those places. An empty name yields a file named after the fallback. The existing LaunchForKey asserts should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Checks that the external feedback application is installed before anything opens, and offers a
  * download dialog when it is missing and a window is given. Open passes a given URL to a
  * UserAssistent built on the caller's control, and Launch does the same with a newly constructed
- * Url. LaunchForKey first finds or creates a per-key file under a unique name and then opens it.
- * The application location always comes from GetPath, so the install check and the opening calls
+ * Url. LaunchForKey first finds or creates a per-key file under a unique name and then opens it;
+ * TryLaunchForKey does the same work but reports whether the application was missing, the key or
+ * server was empty, or the open attempt failed. The file name is made safe before use. The
+ * application location always comes from GetPath, so the install check and the opening calls
  * look at the same path.
  */
 using System.Windows.Forms;
@@ -15,6 +17,24 @@
 namespace TELTATRO.LiveHelpFlareIntegrationKit
 {
     /// <summary>
+    /// Outcome of FeedbackExplorerClient.TryLaunchForKey.
+    /// </summary>
+    public enum KeyLaunchResult
+    {
+        /// <summary>The file was handed over and the open attempt succeeded.</summary>
+        Opened,
+
+        /// <summary>The application is not installed; nothing was created or opened.</summary>
+        NotInstalled,
+
+        /// <summary>The key or the server was empty; nothing was created or opened.</summary>
+        MissingKeyOrServer,
+
+        /// <summary>A file was found or created, but the open attempt failed.</summary>
+        OpenFailed
+    }
+
+    /// <summary>
     /// FeedbackExplorerClient
     /// </summary>
     public static class FeedbackExplorerClient
@@ -30,10 +50,7 @@
                 return false;
             }
 
-            var feedbackExplorer = new UserAssistent(refw);
-            var path = GetPath();
-
-            return feedbackExplorer.TryOpenRemoteFile("b3-is-madcap-live-help-admin", path, url);
+            return OpenInstalled(refw, url);
         }
 
         /// <summary>
@@ -47,11 +64,8 @@
                 return;
             }
 
-            var feedbackExplorer = new UserAssistent(refw);
-            var path = GetPath();
-
             var topicUrl = new Url();
-            feedbackExplorer.TryOpenRemoteFile("b3-is-madcap-live-help-admin", path, topicUrl);
+            OpenInstalled(refw, topicUrl);
         }
 
         /// <summary>
@@ -99,13 +113,31 @@
 
         /// <summary>
         /// Reuses the file already recorded for this key and server if it still exists on disk;
-        /// otherwise it creates a new file from name, saves it and opens it.
+        /// otherwise it creates a new file from name, saves it and opens it. Returns true only
+        /// when TryLaunchForKey reports Opened.
         /// </summary>
         public static bool LaunchForKey(Control refw, string name, string key, string server)
         {
+            return TryLaunchForKey(refw, name, key, server) == KeyLaunchResult.Opened;
+        }
+
+        /// <summary>
+        /// Does the work of LaunchForKey and reports why nothing was opened. The install check
+        /// comes first, so a missing application still offers the download dialog; an empty key
+        /// or server then stops before any file is looked up or created. name is turned into a
+        /// safe file name before the unique URL is generated.
+        /// </summary>
+        public static KeyLaunchResult TryLaunchForKey(Control refw, string name, string key, string server)
+        {
             if (!TestIfFeedbackExplorerInstalled(refw))
             {
-                return false;
+                return KeyLaunchResult.NotInstalled;
+            }
+
+            // A file without both values can never connect, so none is created
+            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(server))
+            {
+                return KeyLaunchResult.MissingKeyOrServer;
             }
 
             var url = FeedbackExplorerFile.GetPathForKey(key, server);
@@ -113,7 +145,7 @@
             // If the file already exists - use it
             if (url != null && url.DoesFileExist())
             {
-                return Open(refw, url);
+                return OpenInstalled(refw, url) ? KeyLaunchResult.Opened : KeyLaunchResult.OpenFailed;
             }
 
             // Generate a new file
@@ -123,8 +155,8 @@
                 LiveHelpKey = key
             };
 
-            // Allocate a unique name for it
-            var path = FeedbackExplorerFile.MyFeedbackExplorerPath.AddFile(name, FeedbackExplorerFile.Extension);
+            // Allocate a unique, file-system safe name for it
+            var path = FeedbackExplorerFile.MyFeedbackExplorerPath.AddFile(GetFileName(name), FeedbackExplorerFile.Extension);
             // A unique URL is generated so that an existing file with the same name is not
             // overwritten.
             var newUrl = FileSystem.Shared.GenerateUniqueUrl(path);
@@ -135,12 +167,56 @@
             file.SaveGlobalPath();
 
             // Open it
-            return Open(refw, newUrl);
+            return OpenInstalled(refw, newUrl) ? KeyLaunchResult.Opened : KeyLaunchResult.OpenFailed;
         }
 
         public static IUrl GetPath()
         {
             return Registry.GetMadCapApplicationPath("FeedbackExplorer");
+        }
+
+        /// <summary>
+        /// Hands url to the application without repeating the install check; callers must have
+        /// made that check already.
+        /// </summary>
+        private static bool OpenInstalled(Control refw, IUrl url)
+        {
+            var feedbackExplorer = new UserAssistent(refw);
+            var path = GetPath();
+
+            return feedbackExplorer.TryOpenRemoteFile("b3-is-madcap-live-help-admin", path, url);
+        }
+
+        /// <summary>
+        /// Trims name, drops trailing dots and replaces characters that are not allowed in file
+        /// names with '_'. An empty result falls back to the product name.
+        /// </summary>
+        private static string GetFileName(string name)
+        {
+            const string fallbackName = "FeedbackExplorer";
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return fallbackName;
+            }
+
+            var trimmed = name.Trim().TrimEnd('.', ' ');
+            if (trimmed.Length == 0)
+            {
+                return fallbackName;
+            }
+
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var chars = trimmed.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (System.Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
